Undo and redo can change a floor the user is not looking at. After switching floors, the plan on screen stays as it is while something on another floor appears or disappears. Undo and redo should bring the changed floor into view, unless the shown floor changed too or the change concerns no floor. Ordinary edits must not move the view.

Crash recovery has the same blind spot: it watches furniture on the shown floor only. Furniture changes on any floor should be secured at once, and merely switching floors should no longer make the next wall edit write a snapshot.

The reaction to a history change sits in a lambda in the constructor, and everything it does is about the shown floor. It checks whether `Floor` still exists and falls back to the first one if not, compares `Plan.Fixtures` with `recoveredFixtures`, and notifies. Nothing asks which floor the change actually touched.

That matters because the history is one sequence for the whole project, while the view is one floor. Say a user moves a wall on the ground floor, switches to the upper floor and presses undo. The ground floor changes, `Floor` still exists, so the view stays on the upper floor. The screen looks as if undo did nothing, and the natural response is to press it again, which takes back yet another step unseen.

The cause is that the handler has no notion of before and after. It sees `Project`, the new state, but nothing to compare it with. I keep the version the document last reacted to in `handledVersion`, set to the opening project in the constructor and moved forward at the start of each reaction. With both versions at hand, finding the changed floor is a comparison per floor.

I could offer undo and redo methods on the document that do the following themselves. But `History` is public and the main window already reads `RedoDescription` from it, so commands probably call undo and redo on it directly. Methods beside it would only help callers that remember to use them. Reacting to `History.Changed` covers every route.

The price is that the handler must tell an edit from an undo. An edit can legitimately touch a floor that is not shown, such as one that adds a floor, and the view should not jump then. `Apply` therefore sets `applying` around `History.Apply` and clears it in a `finally`, so a throwing edit cannot leave the flag on. This relies on the history raising its event before `Apply` returns, which is very probably so but worth confirming. It also means code that calls `History.Apply` directly counts as an undo here, so I want to check that no such caller exists.

The order of rules in `FloorToShow` matters. A missing shown floor still falls back to the first one, exactly as now, whatever the reason for the change. Next, an edit keeps the view. Then, if the shown floor is itself among the changed ones, it stays, because the user already sees an effect. Only after that does the first changed floor in project order win. If no floor differs, as with a change to the estimate alone, the view stays put.

For the comparison I use `Equals` rather than references. Untouched floors are most likely shared between snapshots, but an operation that rebuilds the floor list with equal contents should not count as a change. If floors compare by value, as I expect of this model, that case is handled; if they compare by reference, the result is no worse than a reference check. A floor absent from the earlier version compares as different from `null`, so undoing the deletion of a floor shows the restored floor.

Take a project with floors A and B, a wall edit on A, then a switch to B and an undo. Under the present lines `Floor` is B before and B after. Under the new ones the earlier version has the edited A, the current one the original A, B is equal in both, and `Floor` becomes A. A redo straight afterwards changes A again and stays there. If A was added, shown and then undone, it is missing, and both versions of the code go to the first floor.

Recovery suffers from the same narrow view. `recoveredFixtures` holds one dictionary, from whichever floor was shown, and compares it by reference with the one shown now. Suppose A goes through fixture dictionaries F0, F1 and F2 by two placements, then the user moves to B, whose dictionary is G. The first undo compares G with F2, finds a difference and calls `Autosave`, though only by accident; the baseline becomes G. The second undo compares G with G and does nothing, so the second furniture change is not secured at that moment.

Following the floor alone does not settle this, because an undo or an edit may touch several floors while the view stays on one. So the baseline becomes a map from floor to the fixtures of its active variant. In the same example the map goes from A with F2 to A with F1 and then to A with F0, B with G throughout, and both undos lead to `Autosave`.

The opposite error goes away too. Today, enabling recovery on A, switching to B and moving a wall compares B's fixtures with A's and triggers a snapshot although no furniture moved. With the map both floors match their baseline and nothing is written right then. That is a visible difference in timing; the main window also calls `Autosave` itself, presumably on a timer, so the wall edit should still be covered by that.

Floors without fixtures are left out of the map. Otherwise adding an empty floor would count as a furniture change, which it is not. Removing the last fixture still registers, since the floor's entry vanishes and the counts differ, and so does undoing a floor that already held furniture. The comparison inside each entry stays by reference, as now, which keeps it cheap on every wall edit. The baseline still moves only when `AppLog.Run` reports success, so a failed save is tried again at the next change.

The order of effects is preserved: floor first, then recovery, then observers. Observers therefore get one `Changed` with the final floor in place, just as they do today when the shown floor vanishes. I move the lambda into `OnHistoryChanged`, because three steps with their own rules no longer read well inside a constructor. The summaries of `History`, `Floor` and `Apply` state the new rule, as a caller would otherwise be surprised that an undo changes `Floor`.

Tests should pin down the floor after undo and redo for these cases: a change on another floor, on the shown floor, on both, on none, a restored floor and a removed one. One more should add a floor through `Apply` and find the view unmoved. For recovery, two consecutive undos on a floor that was left should each reach the store, and a wall edit after a mere floor switch should write nothing by itself.

@@ -9,14 +9,20 @@
 /// <summary>
 /// One open project with its undo history, save state and file. Read-only documents
 /// keep the current variant in their view slot instead of in the model, so viewing
-/// a variant of a shared project never changes that project.
+/// a variant of a shared project never changes that project. Undo and redo bring the
+/// floor they change into view.
 /// </summary>
 public sealed class ProjectDocument
 {
     private Project? savedVersion;
     private Project? autosavedVersion;
     private RecoveryStore? recovery;
-    private ImmutableDictionary<FixtureId, Fixture>? recoveredFixtures;
+    // The fixtures of every floor at the last fixture snapshot; floors without any are left out.
+    private ImmutableDictionary<FloorId, ImmutableDictionary<FixtureId, Fixture>>? recoveredFixtures;
+    // The version the document last reacted to, so a history change can be traced to its floor.
+    private Project handledVersion;
+    // Set while Apply hands an edit to the history; any other history change is an undo or redo.
+    private bool applying;
     private VariantId? viewedVariant;
 
     /// <summary>Opens an existing file.</summary>
@@ -44,19 +50,8 @@
         // A new key per instance, so two documents never share recovery records.
         RecoveryKey = Guid.NewGuid().ToString("N");
         Floor = project.Floors[0].Id;
-        History.Changed += (_, _) =>
-        {
-            // Undo or redo can remove the shown floor; falling back to the first keeps Plan and
-            // Walls resolvable.
-            if (!Project.Floors.Any(floor => floor.Id == Floor)) Floor = Project.Floors[0].Id;
-            // A fixture change is undone wholesale by one click; without saving on it,
-            // crash recovery would lose every placement since the last wall edit.
-            if (recovery is not null && !ReferenceEquals(recoveredFixtures, Plan.Fixtures)
-                && AppLog.Run("Save furniture recovery snapshot", () => Autosave(recovery)))
-                recoveredFixtures = Plan.Fixtures;
-            // Runs after the floor fix-up so observers never see a floor missing from the project.
-            NotifyChanged();
-        };
+        handledVersion = project;
+        History.Changed += (_, _) => OnHistoryChanged();
     }
 
     /// <summary>Raised whenever the document content or status changes.</summary>
@@ -66,12 +61,15 @@
     public void EnableRecovery(RecoveryStore store)
     {
         recovery = store;
-        // Takes the current fixtures as the baseline, so enabling recovery alone writes no
-        // snapshot.
-        recoveredFixtures = Plan.Fixtures;
-    }
-
-    /// <summary>The edit history over immutable snapshots.</summary>
+        // Takes the current fixtures of all floors as the baseline, so neither enabling recovery
+        // nor switching floors writes a snapshot.
+        recoveredFixtures = FixturesByFloor();
+    }
+
+    /// <summary>
+    /// The edit history over immutable snapshots. Undoing or redoing a change on another
+    /// floor switches <see cref="Floor"/> to that floor.
+    /// </summary>
     public ModelHistory<Project> History { get; }
 
     /// <summary>The complete edited model.</summary>
@@ -89,7 +87,10 @@
     /// <summary>Stable name under which recovery data is stored.</summary>
     public string RecoveryKey { get; }
 
-    /// <summary>The floor level being edited.</summary>
+    /// <summary>
+    /// The floor level being edited. Changes through <see cref="ShowFloor"/>, when undo or
+    /// redo affects another floor, and when the shown floor is removed.
+    /// </summary>
     public FloorId Floor { get; private set; }
 
     /// <summary>Switches the visible floor level.</summary>
@@ -104,6 +105,35 @@
         NotifyChanged();
     }
 
+    /// <summary>
+    /// The floor to show after the history moved on from <paramref name="before"/>: the shown
+    /// one if it still exists and is affected itself, otherwise the one undo or redo changed.
+    /// </summary>
+    private FloorId FloorToShow(Project before)
+    {
+        // Undo or redo can remove the shown floor; falling back to the first keeps Plan and
+        // Walls resolvable.
+        if (!Project.Floors.Any(floor => floor.Id == Floor)) return Project.Floors[0].Id;
+        // Edits leave the view where it is, even when they add or change another floor.
+        if (applying) return Floor;
+        // The user already sees an effect, so there is no reason to move away.
+        if (FloorChanged(before, Project, Floor)) return Floor;
+        foreach (var floor in Project.Floors)
+        {
+            if (FloorChanged(before, Project, floor.Id)) return floor.Id;
+        }
+        // Project-wide changes such as the estimate belong to no floor.
+        return Floor;
+    }
+
+    /// <summary>Whether a floor of the later version is new or differs from the earlier version.</summary>
+    private static bool FloorChanged(Project before, Project after, FloorId id)
+    {
+        // Compared by value, so a floor that was merely rebuilt with equal content does not count.
+        var earlier = before.Floors.FirstOrDefault(floor => floor.Id == id);
+        return !Equals(earlier, after.Floor(id));
+    }
+
     /// <summary>The variant shown and edited.</summary>
     public VariantId Variant => viewedVariant ?? Project.Floor(Floor).ActiveVariant;
 
@@ -129,7 +159,10 @@
     public string DisplayName =>
         FilePath is null ? Project.Name : System.IO.Path.GetFileNameWithoutExtension(FilePath);
 
-    /// <summary>New committed model version.</summary>
+    /// <summary>
+    /// New committed model version. The shown floor stays the same unless the new version
+    /// no longer contains it.
+    /// </summary>
     public void Apply(Project next, string description)
     {
         // Edits to read-only documents are dropped with a warning rather than thrown, so tools
@@ -139,7 +172,10 @@
         if (ReferenceEquals(next, Project) || next == Project) return;
         AppLog.Information("Apply edit {Description}; floor {Floor}, variant {Variant}, fixtures {Fixtures}",
             description, Floor, Variant, next.Floors.Sum(floor => floor.Active.Fixtures.Count));
-        History.Apply(next, description);
+        // Tells the history handler that this change is an edit and not an undo or redo.
+        applying = true;
+        try { History.Apply(next, description); }
+        finally { applying = false; }
     }
 
     /// <summary>Changes the wall graph of the visible variant of the visible floor.</summary>
@@ -195,6 +231,48 @@
         return true;
     }
 
+    /// <summary>
+    /// Reacts to every edit, undo and redo: settles the shown floor, secures fixture
+    /// changes for crash recovery, then tells the observers.
+    /// </summary>
+    private void OnHistoryChanged()
+    {
+        var before = handledVersion;
+        handledVersion = Project;
+        Floor = FloorToShow(before);
+        SecureFixtures();
+        // Runs after the floor is settled so observers never see a floor missing from the project.
+        NotifyChanged();
+    }
+
+    /// <summary>Saves a recovery snapshot when the fixtures of any floor have changed.</summary>
+    private void SecureFixtures()
+    {
+        if (recovery is null) return;
+        // A fixture change is undone wholesale by one click; without saving on it,
+        // crash recovery would lose every placement since the last wall edit.
+        var fixtures = FixturesByFloor();
+        if (recoveredFixtures is not null && SameFixtures(recoveredFixtures, fixtures)) return;
+        // The baseline moves only after a successful run, so a failed save is tried again.
+        if (AppLog.Run("Save furniture recovery snapshot", () => Autosave(recovery)))
+            recoveredFixtures = fixtures;
+    }
+
+    /// <summary>The fixtures of each floor's active variant; floors without fixtures are left out.</summary>
+    private ImmutableDictionary<FloorId, ImmutableDictionary<FixtureId, Fixture>> FixturesByFloor() =>
+        // Leaving empty floors out keeps adding a bare floor from counting as a fixture change.
+        Project.Floors
+            .Where(floor => floor.Active.Fixtures.Count > 0)
+            .ToImmutableDictionary(floor => floor.Id, floor => floor.Active.Fixtures);
+
+    /// <summary>Whether both maps hold the very same fixture snapshots for the same floors.</summary>
+    private static bool SameFixtures(
+        ImmutableDictionary<FloorId, ImmutableDictionary<FixtureId, Fixture>> first,
+        ImmutableDictionary<FloorId, ImmutableDictionary<FixtureId, Fixture>> second) =>
+        first.Count == second.Count
+        && first.All(entry => second.TryGetValue(entry.Key, out var fixtures)
+            && ReferenceEquals(entry.Value, fixtures));
+
     private void NotifyChanged()
     {
         // Each observer runs separately so one failing handler does not stop the rest.
